Any currency shortfall for gold, diamonds or energy always spends that currency's once-a-day offer. The first shortfall of the day opens the daily purchase offer and marks it used. Some flows should go straight to the plain "not enough" popup with its shop button. A quick confirmation or a mid-run prompt is one example. Today such a flow still burns the daily offer. Callers need a way to ask for a currency check that never shows the daily offer, by passing allowDailyOffer: false. When they do, the offer must stay available for the next ordinary shortfall. Existing calls must behave exactly as they do now.

EnsureCurrencyAvailable reads the player's balance with PlayerProgress.GetCurrency and compares it with the requested amount. If the balance is enough, it calls onResult(true) at once. If it is short, it runs a switch over the currency. For gold, diamond and energy, that switch sets a local flag to the inverse of the matching PlayerProgress.DailyBuy… property, and then it sets that property to true unconditionally. A true flag opens ShowDailyOffer. Otherwise ShowNotEnoughPopup runs, which shows the "oops" popup with a localized text and an action that jumps to the matching shop screen.

The daily state is read and written in one step, and the caller has no say in it. Every shortfall for one of the three currencies goes through that switch, so the first shortfall of the day always shows the daily offer and always consumes it. A caller cannot say "this is not a good moment for a purchase offer, just tell the player they are short." Even if such a caller handled the offer itself, it could not avoid the side effect, because the flag is set before any popup is chosen. The callers are spread across the prepare screen, the level panel, pre-item packs, the shop and the rescue popup. The rescue popup and the pre-item packs are probably moments where a full purchase offer is heavier than a short notice.

What I want is an opt-out per call. When a caller opts out, the check behaves like a day on which the offer is already used: the not-enough popup for a short balance, onResult(true) for an enough balance. The daily flag also stays untouched, so the offer is still there for the next ordinary shortfall. Callers that do not opt out must see no difference at all.

For the shape of the option, I am adding a trailing optional parameter, bool allowDailyOffer = true, after onResult. Putting it anywhere before onResult would break every existing positional call, including the inline lambdas the shop and rescue code pass as the fourth argument. A trailing optional parameter leaves all of those calls compiling and behaving as today. The test that passes four arguments keeps working too. A caller that wants the plain popup writes allowDailyOffer: false as a named argument, which also reads clearly after a lambda.

The next question is how to keep the flag untouched when the option is off. The simple route would wrap the existing switch in an if block. That would leave the read-and-mark logic inline and reindented in a method whose real job is to choose between three outcomes. I prefer to move the switch into a small private helper, ConsumeDailyOffer, which returns whether the offer was still unused and marks it used. The call site then becomes allowDailyOffer && CurrencyGate.ConsumeDailyOffer(currency). The short-circuit of && is exactly the behaviour I need: with the option off, the helper never runs, so no DailyBuy… property is read or written.

The helper keeps the switch body exactly as it is now. Each of the three cases computes the inverse of its property and then sets the property to true, and the default branch leaves the result false. I carry the existing comments over with it. The comment that the flag is set whether or not the offer is bought is still true inside the helper, because the helper still marks it unconditionally once it runs. The comment about other currencies also still holds: they never get the daily offer, and they end up in the not-enough popup with empty text and no shop action. I reword that comment slightly, since the local flag it mentions now lives in the helper. The file header describes the daily-flag rule, so it needs one more sentence explaining that a caller can skip the offer and that the flag is then left alone.

An example makes this concrete. Say the player has 50 gold, DailyBuyGold is false, and a caller asks for 100 gold. Under the present lines, flag becomes true, DailyBuyGold becomes true, and the daily offer opens. Under the new lines with the default argument, the result is the same: the helper returns true, marks DailyBuyGold, and ShowDailyOffer runs. With allowDailyOffer: false, flag is false, DailyBuyGold stays false, and ShowNotEnoughPopup shows not_enough_coin with the GoldShop action. When cancelled, it reports onResult(false). A later default call for 100 gold with the same 50 gold still gets the daily offer, because the flag was never spent.

A second example is a balance that is enough, say 150 gold against a price of 100. In every variant, the code takes the else branch and calls onResult(true). The option has no effect there, and no daily state is touched, just as today.

There are a few edge cases. Energy and diamonds follow the same path as gold, so the option covers them identically. Currencies outside the three named ones already never see the daily offer, so for them the option changes nothing. If the option is off and the offer was already used, the outcome matches today's second-shortfall behaviour. Nothing here changes how DailyBuyGold, DailyBuyDiamond or DailyBuyEnergy are stored or reset. The change only skips writing them in the opted-out case, so saved progress keeps its meaning.

No other code has to change. The existing calls keep their current behaviour through the default value. Deciding which of them should pass false is a separate product decision, and I am leaving those call sites alone. ShowNotEnoughPopup and ShowDailyOffer stay as they are, and the order of checks is the same: balance first, then the daily state, then the popup choice.

A test should pin down three things. First, a shortfall with allowDailyOffer: false leaves DailyBuyGold false and reports false when the popup is dismissed. Second, a following default call for the same shortfall still takes the daily-offer path and then sets DailyBuyGold to true. Third, an enough balance calls back with true under both settings without touching the flag. The existing shop test, which calls with four arguments, should keep passing unchanged. That confirms the default preserves today's behaviour.

@@ -3,7 +3,9 @@
  * either at once or from a popup. When short, a per-currency daily flag chooses the popup: a
  * shortfall while the flag is unset shows the daily offer, and later ones show a not-enough popup
  * whose action opens the matching shop. Both popups are instantiated from prefabs held by
- * DataManager.
+ * DataManager. A caller may pass allowDailyOffer = false to skip the daily offer and go straight to
+ * the not-enough popup; the daily flag is then left untouched, so the offer is still there for a
+ * later shortfall.
  */
 using I2.Loc;
 using System;
@@ -11,33 +13,13 @@
 
 public static class CurrencyGate
 {
-	public static void EnsureCurrencyAvailable(CurrencyType currency, int amount, SceneController sceneController, Action<bool> onResult)
+	public static void EnsureCurrencyAvailable(CurrencyType currency, int amount, SceneController sceneController, Action<bool> onResult, bool allowDailyOffer = true)
 	{
 		int num = PlayerProgress.GetCurrency(currency);
 		if (num < amount)
 		{
-			bool flag = false;
-			switch (currency)
-			{
-			case CurrencyType.Gold:
-				// The flag is set whether or not the offer is then bought, so the next shortfall
-				// of the same currency goes to the not-enough popup.
-				flag = !PlayerProgress.DailyBuyGold;
-				PlayerProgress.DailyBuyGold = true;
-				break;
-			case CurrencyType.Diamond:
-				flag = !PlayerProgress.DailyBuyDiamond;
-				PlayerProgress.DailyBuyDiamond = true;
-				break;
-			case CurrencyType.Energy:
-				flag = !PlayerProgress.DailyBuyEnergy;
-				PlayerProgress.DailyBuyEnergy = true;
-				break;
-			// Any other currency keeps flag false and gets the not-enough popup with empty text
-			// and no shop action.
-			default:
-				break;
-			}
+			// The daily flag is only read and consumed when the caller allows the daily offer.
+			bool flag = allowDailyOffer && CurrencyGate.ConsumeDailyOffer(currency);
 			if (flag)
 			{
 				CurrencyGate.ShowDailyOffer(currency, amount, onResult);
@@ -96,4 +78,32 @@
 		dailyInAppPopup.Show(currency, amount, onResult);
 		return dailyInAppPopup;
 	}
+
+	// Reports whether the daily offer for the currency was still unused and marks it as used.
+	private static bool ConsumeDailyOffer(CurrencyType currency)
+	{
+		bool flag = false;
+		switch (currency)
+		{
+		case CurrencyType.Gold:
+			// The flag is set whether or not the offer is then bought, so the next shortfall
+			// of the same currency goes to the not-enough popup.
+			flag = !PlayerProgress.DailyBuyGold;
+			PlayerProgress.DailyBuyGold = true;
+			break;
+		case CurrencyType.Diamond:
+			flag = !PlayerProgress.DailyBuyDiamond;
+			PlayerProgress.DailyBuyDiamond = true;
+			break;
+		case CurrencyType.Energy:
+			flag = !PlayerProgress.DailyBuyEnergy;
+			PlayerProgress.DailyBuyEnergy = true;
+			break;
+		// Any other currency has no daily offer, so it gets the not-enough popup with empty text
+		// and no shop action.
+		default:
+			break;
+		}
+		return flag;
+	}
 }
